The seismic operator base reports problems from the acceleration and displacement sets together in one exception, but it assembles that combined text in three different ways. The read step appends a space and trims it off later, reusing one error list, named for accelerations, for both files. The conversion step uses a conditional expression, and the error-reporting step nests a check for the second list inside the first. Please make the combining rule consistent and stated once, so it cannot drift between steps. Existing callers and the messages users see should stay as they are.

The same small job is done three times here: take a message about accelerations and a message about displacements, either of which may be missing, and produce one text with a single space between them when both exist. Each place solves it with its own trick, so someone reading the class has to check three pieces of logic to see that they agree.

The read step is the most awkward. It creates errorListAccelerations, builds a message from it with a trailing " ", clears the list, and then passes that same list to the displacement read. From there on, a variable named for accelerations holds displacement errors. The trailing space is only harmless because the throw below calls Trim. Dropping the Clear call by accident would report acceleration errors twice, and nothing in the names would hint at it.

The conversion step handles the separator in the displacement catch, with a conditional on whether exceptionMessage already has content. ThrowExceptionIfErrors handles it differently again, asking inside the acceleration branch whether the displacement list has anything, and appending the space there. All of them mean the same rule, and that rule deserves one home.

I put it in a private static JoinMessages that takes the two messages, drops whichever is null or empty, and joins the rest with a space. Filtering inside the method lets callers pass string.Empty for a set without errors and not think about separators at all. System.Linq is already in use throughout the class, so Where combined with string.Join needs no new import. I prefer this to a StringBuilder or a collected list of messages, because there are only ever two parts and their order is fixed.

For reading, I move the pairing of one file with one error list into a private ReadCards. It creates its own list, calls SeismicDataReader with the accelerations flag in the position where true and false stand today, and hands the message back through an out parameter. Each read then gets a fresh list, so there is nothing to clear and no misleading name. An out parameter fits better than throwing inside the method, because the displacement file must still be read after the acceleration file has produced errors; that is what allows one exception to cover both.

The error lists in ThrowExceptionIfErrors need one extra step, since they go through NodeConverter.ConvertErrorsToExternalNodeNumbers before the text is built. I keep that in its own CreateExternalErrorMessage and do not fold it into ReadCards behind a flag, because the read step builds its message from the errors as they come and should continue to do so. The Any check stays in front of the conversion, so an empty list still never reaches the converter. Accelerations are still evaluated before displacements.

I considered merging the two try blocks in the conversion step as well. They differ in the dictionary and in the data file they name, and folding them together would be a larger reshaping with a different aim from the message rule. For now only the assignment in the displacement catch changes, to call JoinMessages with the text gathered so far and e.Message. If the acceleration conversion did not fail, exceptionMessage is empty there and the displacement text comes out alone, as it does today.

Take a read where the acceleration errors produce the text "A" and the displacement errors produce "B". Today the string goes from "A " to "A B", and Trim leaves it alone. With the new lines the two parts arrive as "A" and "B" and JoinMessages gives "A B". If only accelerations fail, today's value is "A " and the trim turns it into "A"; the new value is "A" straight away. In ThrowExceptionIfErrors, the same inputs give "A B" and "A" both before and after.

I leave the Trim at the read step's throw in place. It no longer has a separator to remove, but CreateErrorMessage may return text with whitespace at its ends, and removing the trim could then alter what users see. The only theoretical difference lies with blank parts: if a non-empty error list or a caught exception produced an empty text, today's code could leave a stray space or throw with an empty message, while the joined version ignores that part. An error message built from actual errors is probably never empty, so I accept that.

ThrowExceptionIfErrors keeps its protected signature, which matters because SeismicMerger calls it with its acceleration and displacement errors, and SeismicDataGenerator also derives from this class. The new methods are private, so subclasses gain no extra surface. A test should pin the exact message for errors in accelerations only, in displacements only and in both, for each of the three steps, and check that no exception is raised when both sets are clean. For the read step it should also confirm that acceleration errors appear once when both files are faulty.

@@ -37,23 +37,10 @@
         // The internal node number where wind forces go is checked before any seismic file is
         // read.
         NodeConverter.CheckInternalNodeNumber(Configuration.WindMergeInternalNumberOfNodeWhereWindForcesShallBeApplied);
-        var errorListAccelerations = new List<LoadsValidationError>();
-        var accelerationCards =
-            SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, true, true, errorListAccelerations);
-        // Read errors from both files are joined so that one exception reports them all. The same
-        // error list is cleared and reused for the displacement read.
-        var exceptionMessage = string.Empty;
-        if (errorListAccelerations.Any())
-        {
-            exceptionMessage = LoadsValidationError.CreateErrorMessage(errorListAccelerations) + " ";
-            errorListAccelerations.Clear();
-        }
-        var displacementCards =
-            SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, false, true, errorListAccelerations);
-        if (errorListAccelerations.Any())
-        {
-            exceptionMessage += LoadsValidationError.CreateErrorMessage(errorListAccelerations);
-        }
+        // Read errors from both files are joined so that one exception reports them all.
+        var accelerationCards = ReadCards(true, out var accelerationMessage);
+        var displacementCards = ReadCards(false, out var displacementMessage);
+        var exceptionMessage = JoinMessages(accelerationMessage, displacementMessage);
         if(!string.IsNullOrEmpty(exceptionMessage))
         {
             throw new WindDataException(exceptionMessage.Trim());
@@ -74,6 +61,18 @@
         
         // The second pass does the conversion and returns the resulting pair.
         return ConvertDisplacementAndAccelerationCardsToInternalNodeNumbers(accelerationCards, displacementCards);
+    }
+
+    /// <summary>
+    /// Reads one of the two seismic files. Read errors don't throw here; they are returned as a
+    /// message, which is empty when there are none.
+    /// </summary>
+    private Dictionary<int, List<BNDispl>> ReadCards(bool accelerations, out string errorMessage)
+    {
+        var errors = new List<LoadsValidationError>();
+        var cards = SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, accelerations, true, errors);
+        errorMessage = errors.Any() ? LoadsValidationError.CreateErrorMessage(errors) : string.Empty;
+        return cards;
     }
 
     /// <summary>
@@ -110,7 +109,7 @@
             }
             catch (WindDataException e)
             {
-                exceptionMessage = !string.IsNullOrEmpty(exceptionMessage) ? exceptionMessage + " " + e.Message : e.Message;
+                exceptionMessage = JoinMessages(exceptionMessage, e.Message);
             }
         }
 
@@ -123,28 +122,31 @@
     }
 
     /// <summary>
+    /// Separates the two messages by a space; an empty message is left out.
+    /// </summary>
+    private static string JoinMessages(string accelerationMessage, string displacementMessage)
+    {
+        var messages = new[] { accelerationMessage, displacementMessage };
+        return string.Join(" ", messages.Where(message => !string.IsNullOrEmpty(message)));
+    }
+
+    private string CreateExternalErrorMessage(List<LoadsValidationError> errors)
+    {
+        return errors.Any()
+            ? LoadsValidationError.CreateErrorMessage(NodeConverter.ConvertErrorsToExternalNodeNumbers(errors))
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Errors are mapped to external node numbers before the message is built. The two messages are
     /// separated by a space only when both lists have errors.
     /// </summary>
     protected void ThrowExceptionIfErrors(List<LoadsValidationError> errorListAccelerations,
         List<LoadsValidationError> errorListDisplacements)
     {
-        var exceptionMessage = string.Empty;
-        if (errorListAccelerations.Any())
-        {
-            exceptionMessage = LoadsValidationError.CreateErrorMessage(
-                NodeConverter.ConvertErrorsToExternalNodeNumbers(errorListAccelerations));
-            if (errorListDisplacements.Any())
-            {
-                exceptionMessage += " ";
-            }
-        }
-
-        if (errorListDisplacements.Any())
-        {
-            exceptionMessage += LoadsValidationError.CreateErrorMessage(
-                NodeConverter.ConvertErrorsToExternalNodeNumbers(errorListDisplacements));
-        }
+        var exceptionMessage = JoinMessages(
+            CreateExternalErrorMessage(errorListAccelerations),
+            CreateExternalErrorMessage(errorListDisplacements));
 
         if (!string.IsNullOrEmpty(exceptionMessage))
         {
